The book info window ties itself to its owner so that it closes along with it, but that tie outlives its purpose. If the window is closed while the owner stays open, the owner keeps hold of the dead window. If the same window is shown again for a different owner, the earlier owner can still close it. A window that has closed should no longer be held by its owner, and only the owner given last should be able to close it. Placement and the existing hidden or closed rule of each overload should stay the same.

Each Show overload sets Owner and then subscribes to one of its events: the handle overload to IsVisibleChanged, the Window overload to Closed. The only places that unsubscribe are the two handlers themselves, OnOwnerHided and OnOwnerClosed. So the subscription ends only when the owner does the thing that is being waited for. Nothing ends it when this window goes first.

That is the first fault. An event subscription is a reference from the owner to the subscriber, so a long-lived owner keeps every closed window of this kind alive until it is hidden or closed itself. Take an owner A and ten separate windows, each shown with the Window overload and then dismissed while A stays open. Under the present lines A.Closed still holds ten handlers, each pointing at a closed window. When A finally closes, all ten run and call Close on windows that are already gone.

The second fault is in how the handlers find the owner. They unsubscribe through the Owner property, which names the current owner and not necessarily the one that raised the event. Show an instance for A and then for B, both with the Window overload, and both owners carry OnOwnerClosed. If A closes while B is still open, the handler closes the window although B is now its owner, and then removes the handler from B, while the one on A was the one that fired. Showing the same instance twice for A has a milder form of this: two handlers go on and a single run takes only one off.

Both faults come from not recording which window was subscribed to, so I keep that in a field, attachedOwner, and put the unsubscribing in one method, DetachOwner. It removes both handlers from the recorded window and clears the field. Removing a handler that was never added does nothing, so the method does not need to know which overload attached it. Both overloads call it before they attach, and an OnClosed override calls it when this window closes for any reason. With the ten windows above, A.Closed ends up with none of their handlers. In the A then B case, A loses its handler as soon as B is attached, so A closing leaves the window open and B closing still takes it down.

I considered only adding an OnClosed that unsubscribes through Owner, as the handlers do now. That would cure the ten dead windows but not the change of owner, because Owner has already moved on to B by then. Using the sender argument inside the handlers would fix which owner gets cleaned up, but A would still close a window that belongs to B. Remembering the subscribed window covers both with one piece of state.

The order inside Show matters a little. I detach only after the Owner assignment has succeeded. If WPF refuses the new owner, for example because it has never been shown, the exception leaves the method as it does today and the previous owner still has its handler. If the handle leads to something that is not a Window, Owner becomes null and the subscription fails with the same null reference as before; the field is then null, which DetachOwner accepts.

In the handlers I detach first and close second. If something cancels the close, the owner has still been let go of, which matches the present result of unsubscribing right after Close whatever came of it. When the owner closes, WPF probably closes its owned windows before raising Closed, in which case OnClosed has already detached and the handler does not run; if not, the handler closes the window as now. The OnClosed override calls the base method, so the window's own Closed event is still raised.

One consequence is worth knowing. If an instance is shown for the same owner first by handle and then by Window, today both hiding and closing that owner close it. Afterwards only the rule of the latest call applies. That fits the comment that gives each overload its own rule. Showing an instance that has already closed still fails in Show itself, and probably after the attachment, so I leave that misuse alone.

A test on an STA thread should show a window for A, close it, and check that A no longer keeps it alive through a weak reference. It should also show one instance for A and then B, close A and expect the window to stay open, then close B and expect it to close. A third case should hide the owner after the handle overload and expect the window to close as before.

@@ -12,6 +12,10 @@
     public partial class WinSendBkInfo : Window
     {
         private int iParentWnd = 0;
+        // The window whose events currently close this one, or null when there is none. It is kept
+        // apart from Owner, which may already name another window when the handlers are removed.
+        private Window attachedOwner = null;
+
         public WinSendBkInfo()
         {
             this.InitializeComponent();
@@ -37,7 +41,9 @@
             Owner = parentHwndSource.RootVisual as Window;
             // This overload closes the window when the owner becomes hidden; the other overload
             // closes it when the owner closes.
-            Owner.IsVisibleChanged += OnOwnerHided;
+            DetachOwner();
+            attachedOwner = Owner;
+            attachedOwner.IsVisibleChanged += OnOwnerHided;
             this.Left = Owner.Left + Owner.Width - 50;
             this.Top = Owner.Top+Owner.Height-10;
             this.Show();
@@ -46,7 +52,9 @@
         public void Show(Window parentWnd, string bookId, int paageNo)
         {
             Owner = parentWnd;
-            Owner.Closed += OnOwnerClosed;
+            DetachOwner();
+            attachedOwner = Owner;
+            attachedOwner.Closed += OnOwnerClosed;
             this.Left = Owner.Left + Owner.Width - 100;
             this.Top = Owner.Top + Owner.Height - 50;
             this.Show();
@@ -57,15 +65,35 @@
             // Only the change to hidden closes the window; becoming visible is ignored.
             if (!(bool)e.NewValue)
             {
+                DetachOwner();
                 this.Close();
-                Owner.IsVisibleChanged -= OnOwnerHided;
             }
         }
 
         void OnOwnerClosed(object sender, EventArgs e)
         {
+            DetachOwner();
             this.Close();
-            Owner.Closed -= OnOwnerClosed;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window can close before its owner does; the owner must not keep it alive then.
+            DetachOwner();
+            base.OnClosed(e);
+        }
+
+        // Stops the owner attached last from closing this window. Which overload attached it does
+        // not matter, as removing a handler that was never added has no effect.
+        private void DetachOwner()
+        {
+            if (attachedOwner == null)
+            {
+                return;
+            }
+            attachedOwner.IsVisibleChanged -= OnOwnerHided;
+            attachedOwner.Closed -= OnOwnerClosed;
+            attachedOwner = null;
         }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
